The buy-A-get-B promotion gives away too little when the gift dish sits on several order lines. Only the first gift line is discounted, so a guest owed two free units who ordered them as two lines of one gets just one. If that first line holds less than a whole unit, the promotion even reports success with a zero discount.

The gift count should be used up across all qualifying gift lines, in order, with each discount recorded against its own line. A promotion that would give nothing away should not count as applicable. Orders with one gift line of at least one whole unit should keep today's result.

The gift side of this promotion rests on one lookup. GetGiftableDish returns the first order line that satisfies IsGiftDish, and both CanApply and Apply work from that single line. Apply then takes the smaller of _giftNum and the line's quantity cut to an integer, prices it at ItemOriginPrice, and returns one ItemPromoVModel. Nothing looks at a second gift line, and the summary above IsGiftDish says as much: quantity on later such lines is ignored.

That is wrong for an ordinary order. The same dish can end up on two lines, probably because it was added in two rounds or with different remarks. Take a gift count of 2 and two gift lines of 1 unit each at 10.00. Today the minimum of 2 and 1 is 1, so the result holds one entry with Num 1 and PromoAmount 10.00. The promotion's own Name promises a number of free units, and the guest gets half of it purely because of how the order was keyed in.

The single lookup has a second consequence. CanApply only asks whether a gift line exists, not whether it holds a whole unit. With a first gift line of 0.5, the cast to int gives 0, the amount is 0, and Apply still returns Success as true with an entry of Num 0. If a second line of 2 units follows, it is never considered, so a promotion that could give two units away gives none and still claims to have worked.

Both problems have the same cause, so I want one step that answers the real question: which lines give how many free units. It walks the gift lines in order, takes from each the smaller of what is left of the gift count and the line's whole units, and keeps only lines that contribute something. CanApply then asks whether that list has anything in it, and Apply turns it into entries. Because both use the same answer, they cannot disagree about whether a gift is available.

A smaller alternative would be to add up the quantity of all gift lines and keep one entry against the first line. I reject that because the entry carries the Id of an order line and a Num. Two units booked against a line that holds one would misstate that line, and the price would be wrong whenever the lines have different original prices. One entry per line keeps Id, Num and PromoAmount consistent with each other, and PromoItems is already a list, so the result's shape does not change.

I also considered taking the cheapest or the dearest lines first. That would be a new business rule, and it would alter which line is discounted on orders that come out right today. Going in order keeps the first gift line first, which is what FirstOrDefault already picks, so a first line that covers the full count still gets the whole discount and later lines get nothing.

Rounding needs care. Today the amount is truncated to cents after multiplying by the unit count, and I keep that calculation, applied per line. For 1.5 units at 3.335 with a gift count of 2 and no other gift line, the present code gives 1 unit and 3.33, and the new code gives exactly the same. Truncating per entry rather than on a total means two such lines give 3.33 each, 6.66 together, rather than 6.67 from a summed 6.67. I accept that, because each entry has to stand alone as a cent amount on its own line.

Fractions are cut line by line and not pooled. Lines of 1.5 and 0.5 therefore give one free unit, not two, since the second line has no whole unit to offer. Pooling halves from two lines into one free portion would need fractional entries, and the present integer count clearly does not intend that. In the earlier example of 0.5 followed by 2, the new code skips the first line and discounts 2 units on the second.

When no line offers a whole unit, the list is empty. CanApply then returns false, and Apply returns Success as false with the existing reason text about there being no dish to give away. A caller will notice this for an order whose only gift line is 0.5 units, which passes today with a zero discount. The same holds for a gift count of zero or less, because the minimum can never be positive then. Refusing is the honest answer in both cases, and reusing the existing reason avoids a new message for the same situation.

The threshold on the bought dish is a separate matter, and I leave it where it is. The header comment already says that Apply does not recheck it and depends on CanApply having run first, and that stays true. The comments that do become false are the header's description of a single entry from the first giftable line, the summary saying that later lines are ignored, and the worked example beside the calculation. All of them have to be brought into line with the new behaviour.

Whatever consumes PromoItems probably loops over it and matches entries by Id, but that is worth checking, since until now this applicator has only ever returned one. Code that reads just the first element would miss the rest of the discount. The entry's other fields, ItemId from _giftDishId and ItemType as Dish, stay the same for every entry.

Tests should pin down the two-line case, with two entries whose Ids match their lines and a total of 20.00 at 10.00 each. They should also cover lines of 3 and 1 with a count of 2, where only the first line gets an entry, and lines at different prices, where each amount follows its own line. Next come 0.5 followed by 2, and 0.5 alone, where CanApply is false and Apply fails with the existing reason. Finally, the case of 1.5 units at 3.335 guards the unchanged single-line result.

@@ -1,7 +1,8 @@
 /*
  * Applies a buy-X-get-Y promotion. CanApply needs enough non-returned units of the bought dish and
- * a giftable line, and Apply turns the first giftable line into one discount entry at its original
- * price. Apply rechecks only the gift line, so the buy threshold holds only if CanApply ran first.
+ * at least one whole giftable unit. Apply spreads the gift count over the giftable lines in order
+ * and makes one discount entry per line, at that line's original price. Apply rechecks only the
+ * gift lines, so the buy threshold holds only if CanApply ran first.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ExtraVModels;
@@ -46,15 +47,14 @@
             return false;
         }
 
-        // 检查是否有可用的赠菜
-        var giftableDish = this.GetGiftableDish(context);
-        return giftableDish != null;
+        // 检查是否有可用的赠菜（至少能免一整份）
+        return this.AllocateGifts(context).Count > 0;
     }
 
     public PromoApplicatorResult Apply(PromoContext context, PromoState state)
     {
-        var giftableDish = this.GetGiftableDish(context);
-        if (giftableDish == null)
+        var allocations = this.AllocateGifts(context);
+        if (allocations.Count == 0)
         {
             return new PromoApplicatorResult
             {
@@ -63,38 +63,30 @@
             };
         }
 
-        // 计算实际赠送数量：原数量与允许的赠送数量取较小值
-        int actualGiftNum = Math.Min(_giftNum, (int)giftableDish.ItemNum);
-        
-        // 计算赠送的优惠金额：赠菜按原价计费
-        decimal giftDiscountAmount = Math.Truncate(giftableDish.ItemOriginPrice * actualGiftNum * 100) / 100;
-        
-        // The count above is the smaller of the gift count and the line quantity cut to an
-        // integer, and the amount is truncated to cents. For example, 1.5 units at 3.335 with a
-        // gift count of 2 give 1 unit and 3.33.
+        // Each entry's amount is truncated to cents on its own. For example, gift lines of 1.5 and
+        // 1 units, both at 3.335, with a gift count of 2 give two entries of 1 unit and 3.33.
         return new PromoApplicatorResult
         {
             Success = true,
             
-            // 赠送菜品：优惠金额等于菜品原价 * 赠送数量
-            PromoItems = new List<ItemPromoVModel>
-            {
-                new ItemPromoVModel
+            // 赠送菜品：每行的优惠金额等于该行菜品原价 * 该行赠送数量
+            PromoItems = allocations
+                .Select(a => new ItemPromoVModel
                 {
-                    Id = giftableDish.Id,
+                    Id = a.Dish.Id,
                     ItemId = _giftDishId,
-                    PromoAmount = giftDiscountAmount,
-                    Num = actualGiftNum,
+                    PromoAmount = Math.Truncate(a.Dish.ItemOriginPrice * a.GiftNum * 100) / 100,
+                    Num = a.GiftNum,
                     ItemType = OrderDishItemType.Dish
-                }
-            },
+                })
+                .ToList(),
             AddedDishes = [],
         };
     }
 
     /// <summary>
-    /// Only the first line that is the gift dish, is not returned and has a nonzero DishProperty is
-    /// used, so quantity on later such lines is ignored.
+    /// A line can be given away if it is the gift dish, is not returned and has a nonzero
+    /// DishProperty.
     /// </summary>
     private bool IsGiftDish(OrderItemData dish)
     {
@@ -103,9 +95,27 @@
                && dish.DishProperty != 0;
     }
 
-    private OrderItemData GetGiftableDish(PromoContext context)
+    /// <summary>
+    /// Spreads the gift count over the gift lines in order. Each line gives whole units only, and
+    /// lines that give nothing are left out, so an empty list means there is nothing to give away.
+    /// </summary>
+    private List<(OrderItemData Dish, int GiftNum)> AllocateGifts(PromoContext context)
     {
-        return context.OrderItems.FirstOrDefault(IsGiftDish);
+        var allocations = new List<(OrderItemData Dish, int GiftNum)>();
+        int remainingNum = _giftNum;
+
+        foreach (var dish in context.OrderItems.Where(IsGiftDish))
+        {
+            // 该行赠送数量：剩余可赠数量与该行整份数量取较小值
+            int lineGiftNum = Math.Min(remainingNum, (int)dish.ItemNum);
+            if (lineGiftNum > 0)
+            {
+                allocations.Add((dish, lineGiftNum));
+                remainingNum -= lineGiftNum;
+            }
+        }
+
+        return allocations;
     }
 
 
